On the score panel, nothing shows which IPA tile the player opened last, so it is easy to lose one's place when going through the symbols. Make the most recently opened tile stand out from the others, in a colour designers can adjust.

Each tile's click handler creates the mini panel through CreateIpaPanel when needed and then activates ipaPane. It does nothing to the tile itself, so once the player is back at the row, the tile just used looks like every other one. The handler can capture tf, and each tile goes into ipaTfs, so everything needed to mark one tile and reset the rest is at hand.

I tint the tile's Image from the handler, right after the panel is activated. Only the latest tile carries the tint: if every visited tile stayed coloured, the row would end up uniformly tinted and would no longer say where the player is. Comparing transforms rather than symbols also means that if a symbol appears twice, only the clicked tile is marked. The plain colour comes from ipaPrefab, the template, so a designer who recolours it does not have to update a second value. The tint is a public field with a default, in line with the neighbouring public fields, so it can be tuned in the inspector.

Take three tiles and a white template. Today, clicking the second and then the third leaves all three white. With the change, the first click gives the second tile (1, 0.85, 0.4) and leaves the others white; the next click returns the second to white and tints the third. Clicking the same tile again keeps its tint. Before any click nothing is tinted, because the marking runs only from the handler.

GameModule calls SetIpas with a list of symbols, and that signature stays as it is. An Image colour multiplies the sprite, so very dark artwork would barely show the tint; the default still has to be checked against the real sprites. A test should click two tiles in turn and check that exactly one has openedIpaColor and the others match the template.

@@ -22,6 +22,9 @@
     public List<string> words;
 
     public List<Transform> ipaTfs = new List<Transform>();
+
+    // Tint of the tile that was opened last. The other tiles keep the template's colour.
+    public Color openedIpaColor = new Color(1f, 0.85f, 0.4f);
 
     public GameObject ipaText;
 
@@ -126,9 +129,23 @@
                 }
 
                 ipaPane.gameObject.SetActive(true);
+                MarkOpenedIpa(tf);
             });
 
             ipaTfs.Add(tf);
+        }
+    }
+
+    /// <summary>
+    /// Tints the given tile and gives every other tile the template's colour back, so that only
+    /// the tile opened last stands out.
+    /// </summary>
+    private void MarkOpenedIpa(Transform openedTf)
+    {
+        Color plainColor = ipaPrefab.GetComponent<Image>().color;
+        foreach (var ipaTf in ipaTfs)
+        {
+            ipaTf.GetComponent<Image>().color = ipaTf == openedTf ? openedIpaColor : plainColor;
         }
     }
 
